Once a table adapter's transaction is committed or rolled back through GetTransaction(), the adapter still holds the finished transaction, and later commands on that adapter are run against it. Callers need a way to finish the transaction on the adapter itself, so that the adapter is usable again afterwards without a transaction. Rolling back when none is set should be harmless. Existing callers must keep working, and closing the connection stays their job.

BeginTransaction stores the result of connection.BeginTransaction() in _transaction, and GetTransaction simply returns that field. The only way to finish the work is therefore to call Commit or Rollback on the returned object, and OdevTakip.cs does exactly that with GetTransaction().Commit() and GetTransaction().Rollback(). Neither call can touch the adapter's field. The header comment says that Run and Scalar execute inside the adapter's transaction when one is set, and a finished transaction still counts as set.

Take an adapter that calls BeginTransaction, runs an update, commits through GetTransaction() and then runs a second update. Today _transaction is still the committed object at the second update, so the command is handed a transaction that is already over, which the provider most likely rejects. With CommitTransaction the field is null after the commit, so the second update runs as an ordinary command without a transaction. The workaround today would be to pass a null variable by ref to SetTransaction, which is easy to forget.

I add CommitTransaction and RollbackTransaction next to BeginTransaction, because the class that starts the transaction should also be able to end it. Making GetTransaction hide a finished transaction is the other candidate, but it would have to guess the state from the DbTransaction, and it would change what existing callers get back. GetTransaction stays as it is, so the present commit and rollback calls keep their behaviour. I also leave the connection alone: callers already call GetConnection().Close(), and a shared connection may still be needed by another adapter.

The two methods treat failure and a missing transaction differently on purpose. CommitTransaction without a transaction throws InvalidOperationException, since silently committing nothing would hide a mistake. If Commit itself throws, the field keeps its value, so a catch block can still call RollbackTransaction. RollbackTransaction returns quietly when _transaction is null. For example, if opening the connection fails inside BeginTransaction on a new adapter, the field is null: GetTransaction().Rollback() in a catch block then raises a NullReferenceException that masks the real error, while RollbackTransaction does nothing and lets the original exception be rethrown. It also clears the field before rolling back, so the adapter is released even if the rollback fails. Both methods dispose the transaction once it is finished.

One limit needs to be documented. An adapter that received the same transaction through SetTransaction has its own field, which these methods cannot reach, so it has to be given another transaction or null; I say so in the comment on CommitTransaction. A test should pin down that GetTransaction returns null after either method, that a command afterwards runs without a transaction, that the connection is not closed by the adapter, that a failed commit leaves the transaction available for rollback, and that the two methods behave as described when no transaction is set.

@@ -2,7 +2,8 @@
  * Shared base of the hand-written table adapters (Dosya, DersProgramlari, OgrenciDevamsizlikSaatleri
  * ...): a DAL, so every adapter runs on the same provider and connection string as the other data
  * classes. Fill loads a command's first result into a typed table, Run and Scalar execute inside
- * the adapter's transaction when one is set. BeginTransaction opens one on the adapter's connection;
+ * the adapter's transaction when one is set. BeginTransaction opens one on the adapter's connection,
+ * CommitTransaction and RollbackTransaction finish it and leave the adapter without one;
  * SetTransaction/SetConnection let two adapters share one.
  */
 using System;
@@ -26,6 +27,31 @@
             if (connection.State != ConnectionState.Open)
                 connection.Open();
             _transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>Commits the adapter's transaction and lets go of it; later commands run without
+        /// one. If the commit fails the transaction stays set, so that it can be rolled back. The
+        /// connection is left to the caller, and an adapter sharing the transaction (see
+        /// SetTransaction) keeps its own reference until it is given another or null.</summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("The adapter has no transaction to commit.");
+            _transaction.Commit();
+            _transaction.Dispose();
+            _transaction = null;
+        }
+
+        /// <summary>Rolls the adapter's transaction back and lets go of it, as CommitTransaction
+        /// does; without a transaction it does nothing, so a catch block may always call it.</summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+                return;
+            DbTransaction transaction = _transaction;
+            _transaction = null;
+            using (transaction)
+                transaction.Rollback();
         }
 
         public DbTransaction GetTransaction()
